The admin page for a middleware record gives no way to move to another record. Someone checking several middlewares has to go back to the list after each one. Below the record, the page should link to the records with the nearest lower and the nearest higher id, each shown by its name. A side with no such record shows no link, and a lone record shows none at all. Following a link must show the chosen record's own values, with nothing carried over from the previous one. The not-found result stays as it is.

The page shows exactly one record. `Load` calls `Database.Get<PowerShellMiddleware>()`, takes the first record whose `Id` equals the route's `Id`, clones it into `_middleware` and discards everything else it read. The component therefore knows nothing about neighbouring records, and the rendered output stops once the `ResourcePage` is closed. The data needed for moving on passes through `Load` already, but nothing keeps it.

I order the neighbours by id, because the route is keyed by id and ids are unique and stable. Sorting by name would make a record's neighbours shift whenever someone renames it. The order in which `Database.Get` happens to return records is not something I want to depend on, so the previous record is the one with the largest id below the current one, and the next record is the one with the smallest id above it. `MaxBy` and `MinBy` express that directly, and both return null for an empty sequence of a reference type, which is the signal I need at either end.

Take stored ids 2, 5 and 9, held in any order. With `Id` 5, the present `Load` sets `_middleware` to a clone of record 5 and that is all. The new `Load` sets the same clone, and also sets `_previous` to record 2 and `_next` to record 9, so the links point to `./admin/middleware/2` and `./admin/middleware/9`. With `Id` 9, `_previous` is record 5 and `_next` is null, so only the link to 5 appears. If record 5 is the only one stored, both fields are null and the whole `nav` element is left out.

All three values should come from one read, so I materialise the result with `ToList()` and query that list. Calling `Database.Get` three times could mix different states of the store if someone else saves in between. The cost is that `Load` now always enumerates every record, whereas `FirstOrDefault` can stop at the first match. Middleware records are probably few, so I accept that. The neighbours are not cloned, because the page only reads their id and name and never passes them to a form.

The less obvious part is what happens when a link is followed. The route stays the same and only `Id` differs, so Blazor keeps this component and runs `OnParametersSet` again, which reloads the fields. By default it would also keep the existing `ResourcePage` instance and merely hand it a new `Item`. Any state that component or its form sets up once, at initialisation, would then survive from the previous record. Whether they hold such state still has to be checked, but a form that edits a record probably does.

Setting the record's id as the key of `ResourcePage` removes the doubt. Going from 5 to 9 alters the key, so the old instance is disposed and a fresh one is built for record 9. A save is different: `OnSaved` runs `Load`, the id is still 5, the key matches and the instance is retained as it is today. I prefer this to forcing a full page load from the links, which would also reset the form but would throw away the rest of the admin interface's state as well.

I place the links below the `ResourcePage`, not above it. Render sequence numbers should follow source order, and the form fragment already reaches 15 with `OnSaved`, so the new elements can carry on from 16. Putting them on top would mean renumbering every existing call from 3 onwards. Each link's content is built by `RecordLink`, which returns its own fragment and so has its own numbering. When a side has no record it emits an empty `span`, so that the flex layout still pushes a lone next link to the right-hand edge.

The link text is the neighbour's name with an arrow, so no new translation keys are needed, and the `nav` label reuses `Loc["Middleware"]`. If a name is empty, the arrow alone still leaves something to click. The hrefs are relative, so they rely on the application's base address, which is worth confirming in a browser. Unsaved input is lost when a link is followed, which the fresh instance makes certain.

A component test should store ids out of order, for example 9, 2 and 5, and check both hrefs at 5 as well as the missing side at 2 and at 9. It should also check that a single record renders no `nav`. The case most worth pinning is rendering with `Id` 5, switching the parameter to 9, and asserting that the `ResourcePage` instance is a new one, while a save on the same record keeps the instance.

@@ -2,7 +2,8 @@
  * Renders the admin page for one middleware record, looked up by the numeric id in the route, or a
  * 404 result when no record has that id. Each parameter change runs Load, which keeps a Clone() of
  * the matching record, and that object is handed to a ResourcePage along with the edit form. The
- * form's save callback runs Load again, so the page shows what was stored.
+ * form's save callback runs Load again, so the page shows what was stored. Load also finds the
+ * records with the nearest lower and higher ids, and the page links to them below the record.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,8 @@
 public class MiddlewarePage : ComponentBase
 {
     private PowerShellMiddleware? _middleware;
+    private PowerShellMiddleware? _previous;
+    private PowerShellMiddleware? _next;
 
     [Inject] private IStringLocalizer<Resources> Loc { get; set; } = null!;
     [Inject] private IDatabase Database { get; set; } = null!;
@@ -40,6 +43,9 @@
 
         var middleware = _middleware;
         builder.OpenComponent<ResourcePage<PowerShellMiddleware>>(3);
+        // Following a link to another record keeps this component and only changes Id. The key makes
+        // Blazor build a new resource page then, so no form state carries over between records.
+        builder.SetKey(middleware.Id);
         builder.AddComponentParameter(4, "Title", middleware.Name);
         builder.AddComponentParameter(5, "SubTitle", middleware.Type.ToString());
         builder.AddComponentParameter(6, "Item", middleware);
@@ -64,7 +70,34 @@
             form.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (_previous is not null || _next is not null)
+        {
+            builder.OpenElement(16, "nav");
+            builder.AddAttribute(17, "aria-label", Loc["Middleware"].Value);
+            builder.AddAttribute(18, "style", "display: flex; justify-content: space-between; padding: 16px 24px;");
+            builder.AddContent(19, RecordLink(_previous, "prev"));
+            builder.AddContent(20, RecordLink(_next, "next"));
+            builder.CloseElement();
+        }
     }
+
+    private static RenderFragment RecordLink(PowerShellMiddleware? target, string rel) => link =>
+    {
+        // The empty span holds the place of a missing link, so a lone next link stays on the right.
+        if (target is null)
+        {
+            link.OpenElement(0, "span");
+            link.CloseElement();
+            return;
+        }
+
+        link.OpenElement(1, "a");
+        link.AddAttribute(2, "href", $"./admin/middleware/{target.Id}");
+        link.AddAttribute(3, "rel", rel);
+        link.AddContent(4, rel == "prev" ? $"\u2190 {target.Name}" : $"{target.Name} \u2192");
+        link.CloseElement();
+    };
 
     protected override void OnParametersSet()
     {
@@ -73,8 +106,15 @@
 
     private void Load()
     {
+        var records = Database.Get<PowerShellMiddleware>().ToList();
+
         // FirstOrDefault yields null when no record matches, and the ?. then skips Clone, which
         // leaves the page in its not-found state.
-        _middleware = Database.Get<PowerShellMiddleware>().FirstOrDefault(m => m.Id == Id)?.Clone();
+        _middleware = records.FirstOrDefault(m => m.Id == Id)?.Clone();
+
+        // Only the id and name of the neighbours are read, so they are not cloned. MaxBy and MinBy
+        // yield null when there is no record on that side.
+        _previous = records.Where(m => m.Id < Id).MaxBy(m => m.Id);
+        _next = records.Where(m => m.Id > Id).MinBy(m => m.Id);
     }
 }
